When sync requests on one media item overlap, the item loses track of them. A change synced while an earlier modification is still outstanding is dropped: it is never sent later and its handler is never called. When two content uploads or two artwork syncs overlap, the first to finish makes the item look idle although the second is still running.

Later modifications should go out in order once the earlier one finishes, each reporting to its own handler, unless the item has been removed by then. Content and new artwork should show as pending exactly while such work is outstanding. A request that starts nothing at once should still return null and give the device nothing to run.

The item keeps a small set of flags, and its completion handlers assume that at most one operation of each kind is in flight. Nothing enforces that assumption for uploads or artwork. For modifications it is enforced by throwing the second request away. All three cases have the same cause: a single bit, or a single field, stands for a number of outstanding tasks that can be more than one.

The modification case costs the most. In `CreateSyncTask`, a `Modified` item that is not `Local` gets a task only when `Updated` is clear, and setting `Updated` makes the next request fall through to a null result. Nothing records that the second request happened. `SyncCompletedModify` then clears `Updated` so that the next change can be sent, but the change that arrived in between only goes out if somebody happens to ask again.

Take a concrete sequence. The title becomes "One" and sync is requested with handler H1; before that task completes, the title becomes "Two" and sync is requested with H2. Under the present lines the first call yields a Modify task and sets `Updated`, the second yields null, and completion clears `Updated`. H2 is never called. If the first task had already taken its values, the device keeps "One". Under the new lines the second call still yields null, but H2 and its user data wait. When the first task completes, a second Modify task is built for H2 and given to the device, and `Updated` clears only when that one finishes.

I considered building the second task immediately and letting both run. That would put two Modify tasks with the same `SyncId` on the device at once, which is exactly what the `Updated` check avoids, so I keep the one-at-a-time rule and add a queue behind it. I also considered returning the waiting task to the caller, but a task the device does not have yet could be added by a caller that received it, and then it would run twice. Null keeps its present meaning: nothing to run now.

A tempting refinement is to fold every waiting request into one follow-up. The trouble is that each request has its own user data and its own handler, and the completion arguments carry the user data of a single request. Reporting to the others would mean composing arguments for them and losing whatever error detail the task produced. So each request with a handler gets its own task. A request without a handler has nobody to tell, and if something is already waiting, that later task is built after the change was made, so the extra request can be absorbed.

The follow-up must not revive an item that is going away. If the item is `Removed` or `Deleted` when the outstanding modification completes, sending another Modify is pointless at best, so the waiting requests are let go. Their handlers are not called, which is what already happens to every request made during an outstanding modification. I prefer that to inventing a result for work that never ran.

The result of the first modification does not affect the next one. The present handler clears `Updated` whatever the outcome, and I keep that attitude: a failed first attempt is no reason to withhold the newer values, and is arguably a reason to send them. The index entry is still refreshed on each completion, before the next task is started.

While requests wait I leave `Updated` set across the handover from one task to the next. Clearing it and setting it again would open a gap in which another request could start its own task beside the follow-up. The visible consequence is that `Updated` stays on until the last waiting modification is done, which is a truthful description of the item.

Uploads need something simpler. `SyncContent` sets `ContentPending` and each completion clears it, so two uploads started together leave the flag off after the first completes, with the second still running. A count of outstanding uploads fixes it: 2 after both start, 1 after the first completes with the flag still on, 0 after the second, when the flag goes. `Local` is different. It goes on any completion today, even a failed one, and I leave that alone, because it says something about where the item lives and not about how much work remains.

Where the upload is counted matters. The cast of the source to `ContentSource` can fail, and today that leaves `ContentPending` set with no task to clear it. With a count, the same ordering would be worse, because a stray 1 would never come back to 0. So I count and set the flag together after the length and file name have been taken, just before the task is built. A source that fails the cast then leaves the item unmarked.

Artwork has the same shape, except that the pending mark is the source itself. With sources A and B queued in turn, `NewArtworkSource` is B, and the first completion sets it to null, so the item forgets B while B is still on its way. Comparing the stored source with the one that finished would handle different sources but not the same object submitted twice. Counting handles both: the most recent source stays until no artwork task is outstanding, whatever order they finish in.

Completions may well arrive on another thread than the requests; I infer this only from the task design, so it has to be checked. With a queue the consequence of a race is worse than before: a request could see `Updated` set, the completion could find nothing waiting and finish, and the request would then queue itself with nobody left to start it. I therefore guard the flags, counts and queue with one private lock, and I never hold it while calling the device or building a task. The queue is created only when a request first has to wait, since most items probably never need one.

`Sync` needs a matching adjustment. It passes whatever it gets to `AddChildTask`, including null. Now that null can mean that a request is waiting, which is an ordinary outcome, it should not depend on how the device treats a null task, so only a real task is handed over. One thing to check among callers is whether any of them treats null as a promise that the handler will never run, because a waiting request now does report later.

Tests should pin down the overlaps directly. Two modifications give one task, then a second after the first completes, with each handler called once with its own user data. Several requests without handlers behind an outstanding one give a single follow-up. Removing the item before completion gives none and leaves `Updated` clear. For uploads, `ContentPending` should survive the first of two completions and disappear with the second, while `Local` goes at the first. For artwork, `NewArtworkSource` should still be the later source after one completion and null after both. A single operation of each kind should behave as it does now.

@@ -3,7 +3,9 @@
  * record's fields through many media interfaces and turning sync requests into device tasks. An
  * item built from a file path gets a category the device supports and a fresh record, and is
  * marked Local; an item built from an existing record keeps the Default flags. Sync methods pick a
- * task by the base SyncState and these flags, and completion handlers clear the flags again.
+ * task by the base SyncState and these flags, and completion handlers clear the flags again once
+ * no task of that kind is outstanding. A Modify request made while another one runs waits for it
+ * and is sent afterwards.
  * MediaRecord keeps numeric and date fields as plain fields and string tags in a
  * PropertyDictionary that Clone copies.
  */
@@ -74,6 +76,43 @@
 		protected MediaSyncState mSyncState = MediaSyncState.Default;
 
 		/// <summary>
+		/// Guards the sync flags, the task counts and the waiting requests. It is never held while
+		/// a task is built or handed to the device.
+		/// </summary>
+		private readonly object mSyncLock = new object ();
+
+		/// <summary>
+		/// Number of content uploads started and not yet completed.
+		/// </summary>
+		private int mContentTasks;
+
+		/// <summary>
+		/// Number of artwork syncs started and not yet completed.
+		/// </summary>
+		private int mArtworkTasks;
+
+		/// <summary>
+		/// Modify requests made while another Modify task was outstanding, oldest first; null until
+		/// a request has to wait.
+		/// </summary>
+		private Queue<WaitingModify> mWaitingModifies;
+
+		/// <summary>
+		/// Handler and user data of one Modify request that waits for its turn.
+		/// </summary>
+		private class WaitingModify
+		{
+			public readonly ZALRELIN.Device.SyncItemCompletedHandler Handler;
+			public readonly object UserData;
+
+			public WaitingModify (ZALRELIN.Device.SyncItemCompletedHandler handler, object userData)
+			{
+				Handler = handler;
+				UserData = userData;
+			}
+		}
+
+		/// <summary>
 		/// Wraps a record already known, leaving the flags at their Default value.
 		/// </summary>
 		public IOSMedia(IOSDevice d, MediaRecord md)
@@ -96,7 +135,10 @@
 			// can follow it.
 			GenericTask result = this.CreateSyncTask(Handler, UserData);
 			
-			this.Device.AddChildTask(result);
+			// Null means there is nothing to run now: either the item needs no task, or the request
+			// waits for an outstanding Modify and is registered when that one completes.
+			if (result != null)
+				this.Device.AddChildTask(result);
 
 			return result;
 		}
@@ -104,8 +146,9 @@
 		/// <summary>
 		/// Chooses by SyncState: Created builds an Add task; Removed builds a RemoveMediaTask
 		/// unless the item is Local; Modified on a Local item refreshes and reports Success to
-		/// Handler at once; Modified on a non-Local item builds a Modify task only if none is
-		/// outstanding. Every other state, and the skipped cases, returns null.
+		/// Handler at once; Modified on a non-Local item builds a Modify task if none is
+		/// outstanding, and otherwise returns null and keeps the request until the outstanding one
+		/// completes. Every other state, and the skipped cases, returns null.
 		/// </summary>
 		internal GenericTask CreateSyncTask (ZALRELIN.Device.SyncItemCompletedHandler Handler, object UserData)
 		{
@@ -120,13 +163,10 @@
 				case ItemSyncState.Modified:
 					if ((mSyncState & MediaSyncState.Local) != MediaSyncState.Local)
 					{
-						if ((mSyncState & MediaSyncState.Updated) != MediaSyncState.Updated)
-						{
-							// Setting Updated before the task exists makes a second Modified
-							// request return null until SyncCompletedModify clears the flag.
-							mSyncState |= MediaSyncState.Updated;
-							result = this.CreateSyncTask (Handler, UserData, SyncAction.Modify, new ZALRELIN.Device.SyncCompletedHandler (this.SyncCompletedModify));
-						}
+						// When another Modify is outstanding the request is queued instead, and
+						// SyncCompletedModify sends it later.
+						if (BeginModify (Handler, UserData))
+							result = this.CreateModifyTask (Handler, UserData);
 					}
 					else
 					{
@@ -158,16 +198,78 @@
 		}
 		
 		/// <summary>
+		/// Builds a Modify task that reports back to SyncCompletedModify. The caller must hold the
+		/// turn given by BeginModify or EndModify.
+		/// </summary>
+		private SyncTask CreateModifyTask (ZALRELIN.Device.SyncItemCompletedHandler Handler, object UserData)
+		{
+			return this.CreateSyncTask (Handler, UserData, SyncAction.Modify, new ZALRELIN.Device.SyncCompletedHandler (this.SyncCompletedModify));
+		}
+
+		/// <summary>
+		/// Returns true and sets Updated when no Modify is outstanding, so the caller may build the
+		/// task. Otherwise the request is queued and false is returned.
+		/// </summary>
+		private bool BeginModify (ZALRELIN.Device.SyncItemCompletedHandler Handler, object UserData)
+		{
+			lock (mSyncLock)
+			{
+				if ((mSyncState & MediaSyncState.Updated) != MediaSyncState.Updated)
+				{
+					mSyncState |= MediaSyncState.Updated;
+					return true;
+				}
+
+				if (mWaitingModifies == null)
+					mWaitingModifies = new Queue<WaitingModify> ();
+
+				// A request without a Handler has nobody to report to, so a request that already
+				// waits covers it: its task is built only after this change was made.
+				if (Handler != null || mWaitingModifies.Count == 0)
+					mWaitingModifies.Enqueue (new WaitingModify (Handler, UserData));
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Ends the turn of a completed Modify. Returns the next waiting request, leaving Updated
+		/// set for it, or clears Updated and returns null when there is nothing more to send.
+		/// </summary>
+		private WaitingModify EndModify ()
+		{
+			lock (mSyncLock)
+			{
+				if (mWaitingModifies != null && mWaitingModifies.Count > 0)
+				{
+					if (base.SyncState != ItemSyncState.Removed && base.SyncState != ItemSyncState.Deleted)
+						return mWaitingModifies.Dequeue ();
+
+					// The item is going away, so its waiting changes are dropped without a report.
+					mWaitingModifies.Clear ();
+				}
+
+				mSyncState &= ~MediaSyncState.Updated;
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Runs when a Modify task completes, whatever its result: it updates this item's index
-		/// entry by Id when the device has an index, then clears Updated so the next change can be
-		/// sent.
+		/// entry by Id when the device has an index, then sends the next waiting Modify request or,
+		/// with none waiting, lets Updated be cleared.
 		/// </summary>
 		void SyncCompletedModify (object sender, ZALRELIN.Device.SyncCompletedEventArgs e)
 		{
 			MediaIndex list = _device.MediaIndex;
 			if (list != null) list.Update (this.Id);
 			
-			mSyncState &= ~MediaSyncState.Updated;
+			WaitingModify next = EndModify ();
+			if (next != null)
+			{
+				GenericTask task = this.CreateModifyTask (next.Handler, next.UserData);
+				this.Device.AddChildTask (task);
+			}
 		}
 		
 		bool DoSync (GenericTask task, object UserData)
@@ -176,20 +278,28 @@
 		}
 
 		/// <summary>
-		/// Sets ContentPending, takes the length from source, which must be a ContentSource because
-		/// of the cast, and renames the item only when the source yields a non-empty file name.
+		/// Takes the length from source, which must be a ContentSource because of the cast, renames
+		/// the item only when the source yields a non-empty file name, and then sets ContentPending
+		/// until every upload started here has completed.
 		/// </summary>
 		public ITask SyncContent(IContentSource source, ZALRELIN.Device.SyncCompletedHandler Handler, object UserData)
 		{
-			mSyncState |= MediaSyncState.ContentPending;
 			Length = ((ContentSource)source).Length;
 
 			string name = SourceNames.GetFileName (source);
 			if (!string.IsNullOrEmpty (name))
 				FileName = name;
 
+			// Counted only after the source has been read, so a source that fails the cast above
+			// does not leave the item pending.
+			lock (mSyncLock)
+			{
+				mContentTasks++;
+				mSyncState |= MediaSyncState.ContentPending;
+			}
+
 			// Delegate.Combine puts SyncContentCompleted first in the invocation list, so flags
-			// are cleared and the item refreshed before the caller's handler runs; a null Handler
+			// are settled and the item refreshed before the caller's handler runs; a null Handler
 			// leaves only the internal one.
 			UpdateContentTask result = new UpdateContentTask ((object)SyncId, this, null, source, (ZALRELIN.Device.SyncCompletedHandler)Delegate.Combine (new ZALRELIN.Device.SyncCompletedHandler (SyncContentCompleted), Handler), UserData);
 			_device.AddChildTask (result);
@@ -197,8 +307,9 @@
 		}
 		
 		/// <summary>
-		/// Clears Local and ContentPending on any result, so even a failed upload ends local-only
-		/// handling; the refresh runs only on Success and skips items already Deleted.
+		/// Clears Local on any result, so even a failed upload ends local-only handling, and
+		/// ContentPending once no other upload is outstanding; the refresh runs only on Success and
+		/// skips items already Deleted.
 		/// </summary>
 		void SyncContentCompleted (object sender, ZALRELIN.Device.SyncCompletedEventArgs e)
 		{
@@ -210,7 +321,14 @@
 				}
 			}
 			
-			mSyncState &= ~(MediaSyncState.Local | MediaSyncState.ContentPending);
+			lock (mSyncLock)
+			{
+				mSyncState &= ~MediaSyncState.Local;
+
+				mContentTasks--;
+				if (mContentTasks == 0)
+					mSyncState &= ~MediaSyncState.ContentPending;
+			}
 		}
 
 		public ITask SaveArtwork(MediaArtwork artwork, Size size, ZALRELIN.Device.SyncCompletedHandler Handler, object UserData)
@@ -231,9 +349,13 @@
 		
 		public ITask SyncArtwork(IContentSource source, ZALRELIN.Device.SyncCompletedHandler Handler, object UserData)
 		{
-			// Storing the source first makes HasArtwork true until the task completes and
-			// SyncArtworkCompleted clears it.
-			this.Record.NewArtworkSource = source;
+			// Storing the source first makes HasArtwork true until SyncArtworkCompleted clears it,
+			// which happens when the last outstanding artwork task completes.
+			lock (mSyncLock)
+			{
+				mArtworkTasks++;
+				this.Record.NewArtworkSource = source;
+			}
 
 			GenericTask result = new GenericTask((ZALRELIN.Device.SyncCompletedHandler)Delegate.Combine (new ZALRELIN.Device.SyncCompletedHandler (SyncArtworkCompleted), Handler), UserData);
 			
@@ -244,7 +366,13 @@
 		
 		void SyncArtworkCompleted(object sender, ZALRELIN.Device.SyncCompletedEventArgs e)
 		{
-			this.Record.NewArtworkSource = null;
+			lock (mSyncLock)
+			{
+				// With another artwork task outstanding the stored source is still on its way.
+				mArtworkTasks--;
+				if (mArtworkTasks == 0)
+					this.Record.NewArtworkSource = null;
+			}
 		}
 
 		/// <summary>
